The label length settings of a flag label can end up with a length the editor itself would refuse. When a label is switched from variable to fixed length, whatever length happens to be stored is kept and shown as editable, even if it lies outside the allowed minimum and maximum for the current units. The length check also lets a not-a-number value through. Switching to fixed length should leave the label at the nearest allowed length. Every length that is not a valid in-range number should be rejected with the existing out-of-range message.

The adapter exposes two coupled properties to the property grid. LengthMode is an inverted view of HasFixedCellLength: true means variable length. LabelLength reads FixedCellLength in twips and converts it to the units in Preferences. Its setter fetches the inclusive minimum and maximum for those units from RhinoDefaults, throws an exception built from Strings.sLengthLimitError when the value falls outside them, and only then stores the twips.

The first gap is in the LengthMode setter. It flips HasFixedCellLength and calls UpdatePropertyAttributes, which makes LabelLength editable again. It never looks at the length already stored. A label that has only ever been variable length may carry a FixedCellLength of 0 twips, or a length kept from a session with other bounds. After the switch the grid shows that value as the label's fixed length, although the setter would never have accepted it. If the minimum is above zero, as it probably is, a stored 0 twips reads back as 0 in any unit. The label then claims a fixed length of 0, which the LabelLength setter rejects if the user types it back.

The second gap is the comparison itself. The condition is value < minValue or value > maxValue. With NaN both comparisons are false, so NaN passes the check and goes straight to Tools.UnitsToTwips. Positive infinity is caught by the maximum test, and negative infinity by the minimum test. NaN is not, and what the twips conversion makes of it is probably a garbage integer rather than anything meaningful.

For NaN the fix is a float.IsNaN test in front of the two comparisons, raising the same exception with the same message. Callers keep getting exactly the exception they get today for any out-of-range number. The only new case is NaN, which today is silently stored.

For the mode switch I considered throwing from LengthMode when the stored length is out of range. That would leave the user unable to switch to fixed length at all until some other path fixed the length, and LabelLength is read-only while the label is variable. Clamping is the better fit. When the label becomes fixed length, a stored length below the minimum is raised to the minimum, and one above the maximum is lowered to the maximum. A length already inside the bounds is left alone, so labels that were valid before the switch keep exactly the length they had. Switching to variable length touches nothing, as now.

The clamp needs the same bounds and unit conversion as the setter, so I will pull the bounds lookup into a small static helper that returns both values. The exception construction also moves into a helper that returns the exception without throwing it. The setter then reads as a single guard and throw, and the bounds come from one place. The error text, the Source of Strings.Rhino and the format arguments stay identical. The clamp itself is a private method that converts FixedCellLength to the current units, compares it with the bounds, and writes back the converted bound when needed. It runs in the LengthMode setter only when HasFixedCellLength is now true, and before UpdatePropertyAttributes, so the refreshed grid already shows the corrected value.

One subtlety is rounding. The clamp stores Tools.UnitsToTwips of the bound. Converting that back for display may come out a hair off the bound in some units, because twips are whole units of storage. That does not matter for validation, because the setter checks the value the user types, not the stored one. Typing the displayed minimum back is compared against minValue itself. A value that rounds to within one twip of the bound is also what the setter itself stores today when the user enters that bound. I will not clamp inside the getter: it must stay a pure read, converted on every get so unit changes show at once.

As an example, take a variable-length label whose FixedCellLength is 0 twips, with a positive minimum. Today, setting LengthMode to false leaves FixedCellLength at 0, and LabelLength shows 0 as an editable fixed length. With the new lines, the same switch stores UnitsToTwips of the minimum, and LabelLength shows the minimum. A second example is assigning float.NaN to LabelLength. Today it reaches UnitsToTwips and whatever that yields is stored. With the new lines, it throws the sLengthLimitError exception and FixedCellLength is unchanged.

The file header describes the coupling between the two properties and says out-of-range lengths are rejected. I will extend it to mention the clamp on switching to fixed length and that NaN counts as out of range. The comment in the setter that says a rejected value leaves FixedCellLength unchanged stays true. I will add why NaN is tested separately. The helpers get summaries in the file's style.

Tests should pin down several cases. Switching to fixed length from a stored length below the minimum yields the minimum, and from above the maximum yields the maximum. A length inside the bounds survives the switch unchanged in twips. Switching to variable length never alters FixedCellLength. Assigning NaN throws with Source equal to Strings.Rhino and leaves the stored twips unchanged. The existing boundary behaviour also needs a check: exactly the minimum and exactly the maximum are still accepted, because the bounds remain inclusive.

@@ -2,8 +2,10 @@
  * Exposes a flag label's length settings to a property grid, converting between the user's
  * preferred units and the twips stored on the label. LengthMode and LabelLength are coupled:
  * switching the mode flips HasFixedCellLength and then refreshes attributes, so LabelLength is
- * editable only for fixed-length labels. Out-of-range lengths are rejected with an exception
- * before anything is stored.
+ * editable only for fixed-length labels. Out-of-range lengths (including NaN) are rejected with
+ * an exception before anything is stored. Switching a label to fixed length pulls a stored length
+ * that lies outside the bounds to the nearest bound, so the grid never shows a length it would
+ * refuse.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,27 @@
             this._data = labelTemplate;
         }
 
+        /// <summary>
+        /// Reads the inclusive label length bounds in the current Preferences units.
+        /// </summary>
+        private static void GetLengthLimits(out float minValue, out float maxValue)
+        {
+            minValue = RhinoDefaults.GetMinLabelLength(Preferences.Instance.Units);
+            maxValue = RhinoDefaults.GetMaxLabelLength(Preferences.Instance.Units);
+        }
+
+        /// <summary>
+        /// Builds the exception reported for a length outside the bounds, in the current units.
+        /// </summary>
+        private static Exception CreateLengthLimitError(float minValue, float maxValue)
+        {
+            string unitName_min = RhinoUtils.GetUnitName(minValue, Preferences.Instance.Units);
+            string unitName_max = RhinoUtils.GetUnitName(maxValue, Preferences.Instance.Units);
+            Exception error = new Exception(string.Format(Strings.sLengthLimitError, minValue, unitName_min, maxValue, unitName_max));
+            error.Source = Strings.Rhino;
+            return error;
+        }
+
         [PropertyOrder(10, 11)]
         [RhinoDisplayName("FlagLabelAdapter_LabelLength_DisplayName")]
         [RhinoDescription("FlagLabelAdapter_LabelLength_Description")]
@@ -48,18 +71,14 @@
             get { return Tools.TwipsToUnits(_data.FixedCellLength, Preferences.Instance.Units); }
             set
             {
-                float minValue = RhinoDefaults.GetMinLabelLength(Preferences.Instance.Units);
-                float maxValue = RhinoDefaults.GetMaxLabelLength(Preferences.Instance.Units);
+                float minValue, maxValue;
+                GetLengthLimits(out minValue, out maxValue);
 
                 // Bounds are inclusive and in the current units; a rejected value leaves
-                // FixedCellLength unchanged.
-                if ((value < minValue) || (value > maxValue))
+                // FixedCellLength unchanged. NaN fails both comparisons, so it is tested on its own.
+                if (float.IsNaN(value) || (value < minValue) || (value > maxValue))
                 {
-                    string unitName_min = RhinoUtils.GetUnitName(minValue, Preferences.Instance.Units);
-                    string unitName_max = RhinoUtils.GetUnitName(maxValue, Preferences.Instance.Units);
-                    Exception error = new Exception(string.Format(Strings.sLengthLimitError, minValue, unitName_min, maxValue, unitName_max));
-                    error.Source = Strings.Rhino;
-                    throw error;
+                    throw CreateLengthLimitError(minValue, maxValue);
                 }
                 _data.FixedCellLength = Tools.UnitsToTwips(value, Preferences.Instance.Units);
             }
@@ -78,6 +97,12 @@
             set
             {
                 _data.HasFixedCellLength = !value;  // true=Fixed length, false=Variable length
+
+                // A label switched to fixed length must start from a length the grid accepts.
+                if (_data.HasFixedCellLength)
+                {
+                    ClampFixedCellLength();
+                }
 
                 // refresh DynamicReadOnlyAttribute for LabelLength
                 UpdatePropertyAttributes();
@@ -99,5 +124,25 @@
                 lenAttr.IsReadOnly = !_data.HasFixedCellLength;
             }
         }
+
+        /// <summary>
+        /// Pulls a stored FixedCellLength that lies outside the current bounds to the nearest
+        /// bound; a length already inside the bounds is left untouched.
+        /// </summary>
+        private void ClampFixedCellLength()
+        {
+            float minValue, maxValue;
+            GetLengthLimits(out minValue, out maxValue);
+
+            float current = Tools.TwipsToUnits(_data.FixedCellLength, Preferences.Instance.Units);
+            if (current < minValue)
+            {
+                _data.FixedCellLength = Tools.UnitsToTwips(minValue, Preferences.Instance.Units);
+            }
+            else if (current > maxValue)
+            {
+                _data.FixedCellLength = Tools.UnitsToTwips(maxValue, Preferences.Instance.Units);
+            }
+        }
     }
 }
